The only failure case for frmdbclaer's buttons drops the deposit table and clears all. That hides deposit from the before and after snapshots, and it leaves the zero-members and delete-sales buttons with no failure case at all. The "touches nothing else" tests compare only row values, so they would miss a button that rewrites another table with the same values. Nothing checks that a failed click leaves the database usable. Only clear-all is checked for answering No.

I want tests that:
- make a chosen table refuse writes while it stays readable;
- cover failure and recovery for each button;
- prove that untouched tables see no writes at all.

Today every test builds its own database from schema.sql, seeds two rows per table, shows the form and presses one button. A timer answers the message boxes and records which buttons each box had. The only way the file makes the form fail is `Sql("drop table deposit")` in AFailingStatementRollsBackTheWholeClearAll. That test works, but dropping a table has a cost that its own comment admits: Snapshot must be told to skip deposit, so the table whose statement failed is the one table the test cannot look at afterwards.

The other buttons have no failure case. butdelxf is said to empty pays and paydetails in one transaction, yet nothing makes one of its deletes fail halfway to show the other is undone. buthycw has no failure case either. A table-dropping trick would not scale well to them: dropping pays or paydetails removes a table the test wants to compare, and dropping member removes the only table buthycw is meant to change.

The "touches nothing else" claims are also weaker than their names. ZeroingMembersKeepsTheirRowsAndTouchesNothingElse compares before[t] with after[t] for every other table. A statement such as an update that sets a column to its own value, or a delete followed by a matching insert, would leave the snapshot text identical and pass. The same holds for the butdelxf test, and for AnsweringNoChangesNothing, which also only ever presses butcall.

One mechanism covers all of this. SQLite triggers declared `before insert`, `before update` and `before delete` on a table, with a body of `select raise(abort, ...)`, make any write to that table fail with an error. The table stays fully readable. Through Mono.Data.Sqlite that error should surface as a SqliteException, which is what the existing rollback test already expects to escape through PerformClick.

Because the table can still be read, Snapshot needs no skip list for these new cases. Because a trigger fires on any write, even one that changes nothing visible, blocking the tables a button should leave alone turns the snapshot comparison into a real "no writes" check.

I settle on a small helper pair, Block and Unblock, each taking `params string[] tables`. Both build their SQL from a new `Writes` array holding "insert", "update" and "delete", and run it through the existing Sql method. That method already runs several statements in one ExecuteNonQuery call, as the seeding does. Trigger names follow `block_<table>_<op>`, so Unblock can drop exactly what Block made.

I keep the drop-table test as it is. It checks a different failure, a missing table rather than a refused write, and the task is to add checks, not swap one for another.

The main new case is a Theory, AFailingStatementChangesNothingAndLeavesTheDatabaseUsable, with one row per button and blocked table. It runs buthycw with member, butdelxf with pays, butdelxf with paydetails, and butcall with deposit. Blocking pays and paydetails in separate rows matters because I do not know which table butdelxf deletes from first. Blocking the first table it touches only proves that nothing ran. Blocking the second proves the first delete was rolled back. Covering both makes the test hold whatever the order.

Each row blocks the table, takes a full Snapshot, and expects the click to throw SqliteException. Then it asserts that only the "Yes,No" confirmation appeared and that the whole snapshot, blocked table included, is unchanged.

The same Theory then covers recovery. It unblocks the table, clears boxes and presses the same button again. It expects "Yes,No" then "OK", and a changed snapshot for that table. If the form left a transaction open or a connection holding a write lock after the exception, the Sql call in Unblock or the second click would fail with a locked database. Today nothing would notice that.

Take the buthycw row as an example. Before, member reads "1:10.5,5,2;2:20,6,3;". With member blocked, the update aborts and member still reads the same afterwards. After unblocking, the second click gives "1:0,0,0;2:0,0,0;", which differs from before["member"].

For the butcall row I expect deposit to change once it is writable. The drop-table test shows that clear-all runs a statement against deposit, and clearing all is probably a delete, so the table goes from its two default rows to "". If clear-all only wrote to deposit without changing its rows, that final NotEqual would be the assertion to revisit.

The two success tests get stronger too. Before clicking, ZeroingMembersKeepsTheirRowsAndTouchesNothingElse blocks every table except member, and DeletingSalesEmptiesPaysAndPaydetailsInOneTransaction blocks every table except pays and paydetails. Their existing assertions stay exactly as they are. Any write to a supposedly untouched table now turns into an exception from the click, even if it would leave identical rows.

AnsweringNoChangesNothing becomes a Theory over butcall, buthycw and butdelxf, and blocks all of Tables first. Answering No must then produce only the "Yes,No" box and an identical snapshot, and any stray write would throw. The case where every table is blocked but the user declines is exactly the one that must stay silent.

Some edge cases need care. The triggers are created after the form is shown in the constructor, so anything the form writes on load is unaffected. Triggers only fire on writes, so Snapshot's selects are never blocked. Each test has its own database folder, and Dispose deletes it, so no trigger leaks between tests. A raise(abort) undoes only the current statement. Undoing the statements that ran before it is still the form's job, which is what the rollback assertions check. Finally, I mend the header comment so it mentions that some tests block writes with triggers.

@@ -2,8 +2,9 @@
  * Each test builds a fresh SQLite database in its own temp folder from schema.sql and seeds two
  * rows in every table. It then shows frmdbclaer and presses one of its buttons, answering the
  * message boxes through a timer. Per-table snapshots taken before and after show what the button
- * changed. DataDirectory and Application.OpenForms are shared by the whole AppDomain, so the tests
- * run one at a time.
+ * changed. Some tests also block writes to chosen tables with triggers that abort, either to make a
+ * statement fail or to show that a button writes nothing to those tables. DataDirectory and
+ * Application.OpenForms are shared by the whole AppDomain, so the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// Each table has id as its first column, which Snapshot uses for order and as the row key.
     /// </summary>
     static readonly string[] Tables = { "member", "deposit", "jifen", "pays", "paydetails", "items", "itemskc", "wastebook", "emp_money" };
+    /// <summary>
+    /// The kinds of write that Block makes fail, one trigger each.
+    /// </summary>
+    static readonly string[] Writes = { "insert", "update", "delete" };
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own folder and database.
     /// </summary>
@@ -61,6 +66,9 @@
     [Fact]
     public void ZeroingMembersKeepsTheirRowsAndTouchesNothingElse()
     {
+        // Any write to another table now fails, so even one that leaves the values as they were
+        // shows up as an error instead of slipping past the snapshots.
+        Block(Tables.Where(t => t != "member").ToArray());
         Dictionary<string, string> before = Snapshot();
 
         Click("buthycw", "Yes");
@@ -77,6 +85,8 @@
     [Fact]
     public void DeletingSalesEmptiesPaysAndPaydetailsInOneTransaction()
     {
+        // As above, a write to any table other than the two being emptied would throw.
+        Block(Tables.Where(t => t != "pays" && t != "paydetails").ToArray());
         Dictionary<string, string> before = Snapshot();
 
         Click("butdelxf", "Yes");
@@ -89,12 +99,17 @@
         Assert.All(Tables.Where(t => t != "pays" && t != "paydetails"), t => Assert.Equal(before[t], after[t]));
     }
 
-    [Fact]
-    public void AnsweringNoChangesNothing()
-    {
-        Dictionary<string, string> before = Snapshot();
-
-        Click("butcall", "No");
+    [Theory]
+    [InlineData("butcall")]
+    [InlineData("buthycw")]
+    [InlineData("butdelxf")]
+    public void AnsweringNoChangesNothing(string button)
+    {
+        // With every table blocked, any write at all would throw out of the click.
+        Block(Tables);
+        Dictionary<string, string> before = Snapshot();
+
+        Click(button, "No");
 
         Assert.Equal(new[] { "Yes,No" }, boxes);
         // Answering No shows only the confirmation and leaves every table unchanged.
@@ -115,6 +130,34 @@
         // No notice box appeared and the other tables are unchanged, so the statements that ran
         // before the failure were rolled back.
         Assert.Equal(before, Snapshot("deposit"));
+    }
+
+    [Theory]
+    [InlineData("buthycw", "member")]
+    [InlineData("butdelxf", "pays")]
+    [InlineData("butdelxf", "paydetails")]
+    [InlineData("butcall", "deposit")]
+    public void AFailingStatementChangesNothingAndLeavesTheDatabaseUsable(string button, string table)
+    {
+        // Unlike dropping the table, blocking it keeps it readable, so the snapshots cover every
+        // table including the one whose write fails. Blocking pays and paydetails in turn makes
+        // the failure come both first and after the other delete, whichever order the button uses.
+        Block(table);
+        Dictionary<string, string> before = Snapshot();
+
+        Assert.ThrowsAny<SqliteException>(() => Click(button, "Yes"));
+
+        Assert.Equal(new[] { "Yes,No" }, boxes);
+        Assert.Equal(before, Snapshot());
+
+        // The failed click must leave no open transaction or lock behind: once the table takes
+        // writes again, the same button does its work and shows its notice.
+        Unblock(table);
+        boxes.Clear();
+        Click(button, "Yes");
+
+        Assert.Equal(new[] { "Yes,No", "OK" }, boxes);
+        Assert.NotEqual(before[table], Snapshot()[table]);
     }
 
     /// <summary>
@@ -154,6 +197,23 @@
             conn.Open();
             cmd.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Makes every insert, update and delete on the tables fail with a SqliteException while the
+    /// tables stay readable. Unblock lifts it again.
+    /// </summary>
+    void Block(params string[] tables)
+    {
+        Sql(string.Concat(tables.SelectMany(t => Writes.Select(op =>
+            "create trigger block_" + t + "_" + op + " before " + op + " on " + t +
+            " begin select raise(abort, '" + t + " is blocked'); end;"))));
+    }
+
+    /// <summary>Drops the triggers that Block made for the tables.</summary>
+    void Unblock(params string[] tables)
+    {
+        Sql(string.Concat(tables.SelectMany(t => Writes.Select(op => "drop trigger block_" + t + "_" + op + ";"))));
     }
 
     /// <summary>Each table's rows as "id:values;" in key order.</summary>
